The image viewer loads every image of a pack and always lists all of them. Checklist images sit among the others, so someone checking a pack has to select images one by one to find out which belong to the checklist. Add an option, off by default, that narrows the list to checklist images and that the view can bind to as ShowChecklistOnly. Switching it must take effect at once on the images already loaded. The current image should stay selected if it is still listed; otherwise another listed image, if any, becomes selected.

GetPackImages sends one request for the pack and, when the response comes, assigns PackImages directly from r.Entities sorted by LastUpdateDate descending. Nothing between the response and the list looks at whether an image is a checklist image, and no other copy of the sorted result is kept. The view therefore has one fixed list per visit, and the only way to narrow it would be to throw images away.

The need follows from that. PackImages is both what was loaded and what is shown, and a switchable option requires those to be two things. I keep the full sorted response in a separate field, _allImages, and let PackImages be the part of it that the option lets through. With the option off, PackImages is simply the full list, so the order and content stay as they are today for anyone who never touches the option.

The obvious alternative is to have the option's setter call GetPackImages again and filter inside the handler. It is shorter, but each toggle would fetch every image of the pack again, probably including its bytes, only to hide some of them. It would also make a checkbox wait on a round trip. Passing the option to the server through PackImageFilterDTO is no better, because I would have to check whether that type or the service supports it, and switching back would still cost a request. Filtering what is already in memory is immediate and leaves the request untouched.

Take a pack with A, the newest, B, the default, and C, the oldest and the only checklist image. Today PackImages becomes [A, B, C] and, with no prior selection, B is chosen. With the option off the result is the same. When the user turns it on, PackImages becomes [C]; B is no longer in the list, no listed image is the default, so C is selected. Turning it off restores [A, B, C], and C stays selected because it is still there.

The order of steps in the toggle matters. A list control bound to PackImages probably clears its selected item when its source is replaced, and a two-way binding would then push null into SelectedImage. If I read the selection after assigning the list, the current image would be lost even when it survives the filter. So RefreshVisibleImages remembers SelectedImage first, assigns PackImages, and then restores the remembered image if the new list contains it. The instances come from the same _allImages, so Contains is enough and no comparison by Id is needed. When the image is filtered out, I prefer the default image among those listed and fall back to the first, which is the most recently edited one.

Timing is the second edge. The option can be switched before the response arrives, when _allImages is still null. RefreshVisibleImages returns early then, and the handler itself goes through GetVisibleImages, so the choice is honoured once the images come. The handler's own selection rules follow after PackImages is assigned and work on the narrowed list without further change. InitViewData clears _allImages along with the other backing fields and turns the option off, so a new visit does not start from an earlier pack's images.

A pack of only A and B, with no checklist image, gives an empty list when the option is on, and SelectedImage becomes null. That is the honest answer to the question the user asked, and turning the option off selects the default B again. Bindings that read through the selection should still be checked against a null there, since this makes an empty list easy to reach with images loaded.

A test should pin down the A, B, C case in both directions, including that no second request is sent on a toggle. It should also cover an image that survives the filter staying selected even when something sets SelectedImage to null as PackImages changes, the option being set before the response, and the pack without checklist images. With the option untouched, list and order should match today's.

@@ -42,6 +42,8 @@
         #region Member Variables
 
         private List<PackImageDTO> _packImages;
+        private List<PackImageDTO> _allImages;
+        private bool _showChecklistOnly;
         private PackImageDTO _selectedImage;
         private bool _isStretchChecked;
         private bool _isProportionalChecked;
@@ -195,6 +197,24 @@
             }
         }
 
+        /// <summary>
+        /// Narrows PackImages to the checklist images. Works on the images already loaded, so
+        /// switching it sends no new request.
+        /// </summary>
+        public bool ShowChecklistOnly
+        {
+            get { return _showChecklistOnly; }
+            set
+            {
+                if (_showChecklistOnly != value)
+                {
+                    _showChecklistOnly = value;
+                    RaisePropertyChanged(() => ShowChecklistOnly);
+                    RefreshVisibleImages();
+                }
+            }
+        }
+
         public InventoryGridDTO SelectedPack
         {
             get { return _selectedPack; }
@@ -270,12 +290,13 @@
 
         private void GetPackImages()
         {
-            // The handler replaces PackImages with the response sorted by LastUpdateDate
-            // descending, so the first entry is the most recently edited image.
+            // The handler keeps the whole response sorted by LastUpdateDate descending and shows
+            // the part ShowChecklistOnly allows, so the first entry is the latest edited one shown.
             DataService.DispatchRequest<SearchPackImageRequest, PackImageSearchResponse>(
                 new SearchPackImageRequest { EntityFilter = new PackImageFilterDTO() { PackId = IdList.FirstOrDefault() } }, r =>
                 {
-                    PackImages = r.Entities.OrderByDescending(x => x.LastUpdateDate).ToList();
+                    _allImages = r.Entities.OrderByDescending(x => x.LastUpdateDate).ToList();
+                    PackImages = GetVisibleImages();
                     // Keeps the prior selection if an image with its Id is still present; with no
                     // prior selection it picks the default image. Example: the sorted list is [A
                     // newest, B default]. With no prior selection, B is chosen. If the prior
@@ -296,12 +317,33 @@
                 });
         }
 
+        private List<PackImageDTO> GetVisibleImages()
+        {
+            return ShowChecklistOnly ? _allImages.Where(x => x.IsChecklist).ToList() : _allImages;
+        }
+
+        private void RefreshVisibleImages()
+        {
+            // Nothing is loaded yet; the response handler applies the option itself.
+            if (_allImages == null)
+                return;
+
+            // Remembered first, because a bound list may clear the selection when its items change.
+            var previousImage = SelectedImage;
+            PackImages = GetVisibleImages();
+            SelectedImage = PackImages.Contains(previousImage)
+                ? previousImage
+                : PackImages.FirstOrDefault(x => x.IsDefault) ?? PackImages.FirstOrDefault();
+        }
+
         protected override void InitViewData()
         {
             // Resets the backing fields directly, so no change notifications fire. Proportional
             // mode becomes the initial choice before base.InitViewData is called.
             _selectedImage = null;
             _packImages = null;
+            _allImages = null;
+            _showChecklistOnly = false;
             _oldImage = null;
             _isProportionalChecked = true;
             base.InitViewData();
